The host mission reward popup can show things that are not part of the reward being presented. When the player's game info reports no reward items, it still opens the two-slot layout and fills both slots. When an in-game shop item has no matching product, its slot keeps whatever icon it held before, so the player sees a picture of some other reward beside the right name. The popup should show only as many slots as there are rewards, none for zero, and a slot must never carry an icon over. One or two ordinary rewards must look as they do today.

The popup has one job, which is to tell the player what they received. Two paths break that. One is the choice of layout from the reward count, the other is the icon for in-game shop items. Both end the same way, with something on screen that does not come from the current reward, so I treat them as one fault and fix them together.

The layout choice today is a plain two-way test: GetRewardItemCount() == 1 takes Item_Single, and everything else takes Item_Double. The summary above SetItemInfo even states that 0 goes to the two-slot layout. With a count of 0, Item_Double is switched on and SetRewardInfo runs for Item01 with index 0 and for Item02 with index 1. So two slots appear for a reward list that the game info itself says is empty, and they hold whatever the two getters happen to return at that moment.

The icon problem sits in the INGAME_ITEM branch. The sprite name is assigned only inside if(ProductData != null). When that test fails nothing else touches the sprite, because the generic lookup through GetItemIconInfo lives inside the else for all other types. The comment above the branch describes the result openly: the slot's sprite keeps whatever it showed before. The popup object is evidently reused between openings, since the mail notice just above the layout choice is hidden for exactly that reason, so a leftover icon is a realistic outcome.

Take a concrete case. The popup first shows a gold reward and the slot gets a gold icon. It later opens for an INGAME_ITEM whose index matches no product. Under the present lines the name label is written with the shop item's name, yet the sprite still shows gold. Under the new lines spriteFix is still false when the branch finishes, ItemIconType is still NONE, and the sprite name becomes GetItemIconInfo(CommonDefine.ItemIconTypeDef.NONE). When the product does exist, the slot gets ProductData.IconName at its native size as now, and spriteFix is set so that the lookup leaves it alone.

I fall back to the NONE icon rather than inventing a new way to show an unknown item. The non-shop path already starts from NONE and performs the lookup with it if no type matches, so an unknown shop item then behaves like an unknown type. Hiding the sprite object would be the other option, but then every other path would have to switch it on again, and one missed path would leave a valid reward without a picture. Clearing the sprite name by hand would add a second convention for the same situation.

To make the fallback reachable from both paths, ItemIconType has to be declared ahead of the type check, and the if(!spriteFix) block has to stand after the whole if/else instead of inside the else. The flag already means that a branch has chosen its own sprite, so the shop branch only needs to set it when it finds a product. I prefer that to copying the two lookup lines into an else under the null check, because a copy could drift away from the shared block later. The chain that picks icon types for gold and the rest keeps assigning the same variable.

For the layouts I read the count once into rewardCount and derive both visibility values from it: Item_Single is active when it equals 1, Item_Double when it is greater than 1. The filling calls follow the same conditions. With a count of 0 the values are false and false and no slot is filled. With 1 they are true and false, and the single slot takes reward 0. With 2 they are false and true, and Item01 and Item02 take rewards 0 and 1. The last two cases match the present behaviour exactly.

Setting both objects on every opening matters for the zero case. If I only skipped the filling, a layout left active by an earlier opening would remain on screen with its old contents, which is the same defect in another form. Driving both SetActive calls directly from the count means no combination of earlier state survives. A negative count, should one ever arrive, also fails both conditions and shows nothing.

I considered refusing to open, or closing the popup at once, when there are no rewards. That would be a larger change in behaviour: whoever opens the popup probably expects it to stay until the player presses a button, and closing from inside the opening step could upset the popup manager. Leaving the frame and title in place with no slots is the smaller step. Whether a caller should open it at all with nothing to show is a separate question, for the code that decides to open it.

A count above 2 needs a word too. The popup has only two slots in its double layout, and today a count of 3 shows the first two rewards. The new condition is greater than 1 rather than equal to 2, so that stays as it is. Switching to an exact comparison would make a count of 3 show nothing, which would be worse than showing part of the list.

The mail notice benefits without any handling of its own. It is hidden before the layout is chosen, and it can only be switched on while a slot is being filled. With a count of 0 no slot is filled, so the notice stays hidden. Today the two needless fills could turn it on if the getters still held a box-type reward. The comments that describe the old layout rule and the old leftover sprite become false, so they have to be rewritten along with the code.

A test should open the popup with counts 0, 1, 2 and 3 and check which layout is active, ideally starting from a state where the other layout was showing. A second one should show a gold reward, then a shop item without a product, and expect the NONE icon; a shop item with a product must still give its IconName. What GetItemIconInfo returns for NONE still has to be checked in the product table data, since the shop path now relies on it as well.

@@ -1,7 +1,8 @@
 /*
- * Fills a host mission event reward popup from the player's game info, showing either one reward
- * slot or two. Open calls SetItemInfo, which sets the localized title, picks the single or double
- * layout from the reward item count, and calls SetRewardInfo once per shown slot. SetRewardInfo
+ * Fills a host mission event reward popup from the player's game info, showing one reward slot,
+ * two, or none when there is no reward. Open calls SetItemInfo, which sets the localized title,
+ * picks the single or double layout from the reward item count (neither for an empty reward), and
+ * calls SetRewardInfo once per shown slot. SetRewardInfo
  * reads that slot's reward (type, index, count, name), chooses an icon by reward type, and fills
  * the name and count labels. Several box-type rewards also turn on the shared mail notice label.
  * Both buttons play a click sound and close the popup through the popup manager.
@@ -44,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Any reward count other than exactly 1, including 0, takes the two-slot layout and fills both
-	/// slots with rewards 0 and 1.
+	/// A reward count of 1 takes the single layout with reward 0. A count above 1 takes the two-slot
+	/// layout with rewards 0 and 1; any further rewards are not shown. With no rewards both layouts
+	/// are hidden and no slot is filled.
 	/// </summary>
 	private void SetItemInfo()
 	{
@@ -56,19 +58,23 @@
 		// no shown reward needs it.
 		this.transform.FindChild("Base/Label_Content_Mail").gameObject.SetActive(false);
 
-		if(DataManager.Instance().m_MyGameInfo.GetRewardItemCount() == 1)
-		{
-			this.transform.FindChild("Base/Item_Single").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Item_Double").gameObject.SetActive(false);
-			this.SetRewardInfo(this.transform.FindChild("Base/Item_Single").gameObject, 0);
-		}
-		else
-		{
-			this.transform.FindChild("Base/Item_Single").gameObject.SetActive(false);
-			this.transform.FindChild("Base/Item_Double").gameObject.SetActive(true);
-
-			this.SetRewardInfo(this.transform.FindChild("Base/Item_Double/Item01").gameObject, 0);
-			this.SetRewardInfo(this.transform.FindChild("Base/Item_Double/Item02").gameObject, 1);
+		int rewardCount = DataManager.Instance().m_MyGameInfo.GetRewardItemCount();
+		GameObject itemSingle = this.transform.FindChild("Base/Item_Single").gameObject;
+		GameObject itemDouble = this.transform.FindChild("Base/Item_Double").gameObject;
+
+		// Both layouts are set on every opening, so a layout left active by an earlier opening
+		// cannot stay on screen when there is no reward to show.
+		itemSingle.SetActive(rewardCount == 1);
+		itemDouble.SetActive(rewardCount > 1);
+
+		if(rewardCount == 1)
+		{
+			this.SetRewardInfo(itemSingle, 0);
+		}
+		else if(rewardCount > 1)
+		{
+			this.SetRewardInfo(itemDouble.transform.FindChild("Item01").gameObject, 0);
+			this.SetRewardInfo(itemDouble.transform.FindChild("Item02").gameObject, 1);
 		}
 	}
 
@@ -94,8 +100,13 @@
 			DataManager.Instance().m_MyGameInfo.GetMissionHostEventReward2(out itemType, out itemIndex, out itemCount, out tempName);
 		}
 
+		// Icon type for the generic lookup after the type checks. It stays NONE when no branch
+		// picks one.
+		int ItemIconType = CommonDefine.ItemIconTypeDef.NONE;
+
 		// In-game shop items take their icon from the product list. If no product matches the type
-		// and index, the slot's sprite keeps whatever it showed before.
+		// and index, spriteFix stays false and the slot falls back to the generic lookup with NONE,
+		// so an icon from an earlier reward is never left in place.
 		if(itemType == CommonDefine.ItemTypeDef.INGAME_ITEM)
 		{
 			//	인게임 상점 아이템
@@ -105,13 +116,14 @@
 			{
 				obj.transform.FindChild("Item").GetComponent<UISprite>().spriteName = ProductData.IconName;
 				obj.transform.FindChild("Item").GetComponent<UISprite>().MakePixelPerfect();
+
+				spriteFix = true;
 			}
 		}
 		else
 		{
-			// Every other type first picks an icon type, and the block after the chain turns it
-			// into a sprite name. If no branch matches, the lookup is done with NONE.
-			int ItemIconType = CommonDefine.ItemIconTypeDef.NONE;
+			// Every other type either picks an icon type for the generic lookup or sets its own
+			// sprite. If no branch matches, the lookup is done with NONE.
 			if(itemType == CommonDefine.ItemTypeDef.GOLD)
 			{
 				ItemIconType = ObjectManagerScript.UIManagerScript.GetUICommon().GetGoldIconType(itemCount);
@@ -198,12 +210,14 @@
 					spriteFix = true;
 				}
 			}
-
-			if(!spriteFix)
-			{
-				obj.transform.FindChild("Item").GetComponent<UISprite>().spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo(ItemIconType);
-				obj.transform.FindChild("Item").GetComponent<UISprite>().MakePixelPerfect();
-			}
+		}
+
+		// Every slot whose sprite was not set above gets one here, shop items without a product
+		// included.
+		if(!spriteFix)
+		{
+			obj.transform.FindChild("Item").GetComponent<UISprite>().spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo(ItemIconType);
+			obj.transform.FindChild("Item").GetComponent<UISprite>().MakePixelPerfect();
 		}
 
 		// The name comes from the reward getter unless the material or ability branch replaced it
